Every message about loading or saving a field map is keyed by a transform hash, but each message class declares that key for itself, and the failed load and the failed save each declare their own error text too. Nothing in the types says these messages belong together, so code that wants to treat them alike must know each class separately. Any field map message should be able to give its transform hash, and either failure its error text, without the reader knowing which message it holds. Creating and reading the existing messages must work as it does now.

The six message classes all do the same first thing: they take a transformHash in the constructor, keep it in a private readonly _transformHash field and expose it through TransformHash. LoadFieldMapFailureAction and FieldMapSaveFailureAction go further and are the same class in all but name, since both hold a hash and an errorMessage and expose them as TransformHash and ErrorMessage. The key that ties the whole exchange together is therefore a convention repeated six times, not something the types state.

The cost shows when a piece of code wants to handle more than one of these messages. The only static type that a LoadFieldMapAction and a FieldMapUpdatedAction share today is object, and object has no TransformHash. Such code has to test for each class by name and read the same property from each branch. A seventh message could also leave the hash out, or spell the property differently, and nothing in the types would object.

I want the types to say what the messages already do. An abstract FieldMapActionBase holds the hash, and all six classes derive from it, directly or through one more step. That step is FieldMapFailureActionBase, which adds the error text and sits beneath the two failure classes. After that, a variable of the first type can be asked for TransformHash and a variable of the second for ErrorMessage as well, whichever concrete message is behind it.

An interface with a TransformHash property would give the same common view, and it is the obvious alternative. It would leave every field, assignment and property where it is, though, so the sixfold repetition would remain and gain an interface name on top. None of these classes has a base class today, so inheritance displaces nothing. The shared part is also real state with one meaning, which suits a base class better than a bare contract.

A single failure class for both operations would be shorter still, but it would be wrong here. The reducer for a failed save takes FieldMapSaveFailureAction and clears IsSaving, whereas a load sets IsLoading, so the two operations track separate flags. The distinction between the concrete types has to survive. A shared parent keeps both names and both constructors while letting code that only cares about the text ignore the difference.

LoadFieldMapSuccessAction and FieldMapUpdatedAction both carry a FieldMapDto, and I considered a third parent for that pair. I leave it out. One of them says that a map was fetched, while the other says that a save went through and lists child transform hashes alongside the map. A reader that treated the two alike would lose the child list, which is probably the reason the second message exists. Each class keeps its own _fieldMap field and its FieldMap property.

Callers should notice nothing. The constructors keep their names, parameter order and parameter types, and the concrete classes stay public and non-abstract. The editor dispatches UpdateFieldMapAction with a hash and a list, several effects dispatch LoadFieldMapAction with only a hash, and the reducers read action.TransformHash and action.ErrorMessage. All of that compiles against inherited properties just as it does against declared ones, because the property names and types are the same.

Take new LoadFieldMapFailureAction("abc", "timeout"). Under the present lines its TransformHash is "abc" and its ErrorMessage is "timeout", and under the new lines both values are the same, only stored one or two levels up. The difference appears when that object sits in a variable of a shared type. Today the variable must be object and neither property can be read without a cast to the concrete class. Afterwards a FieldMapFailureActionBase variable gives "abc" and "timeout" directly, and so does one that holds new FieldMapSaveFailureAction("abc", "timeout").

The edge cases lie in what the constructors accept. No value is checked today: a null hash is stored and handed back as null, and the same goes for the error text. The base constructors assign in the same plain way, so new LoadFieldMapAction(null) still succeeds and still returns null from TransformHash. I do not want validation to slip in under cover of a restructuring. UpdateFieldMapAction likewise goes on keeping the caller's list as passed, so its comment about later changes being visible stays true.

One thing still has to be checked outside these classes, namely how the store picks handlers for a dispatched message. It probably matches on whether the message is of the handler's parameter type. Existing handlers name concrete classes, and no concrete class here derives from another concrete one, so none of them should start receiving messages it did not receive before. A future handler written against one of the base types would run in addition to the concrete ones, which is the expected meaning but worth knowing. Any tool that inspects messages by reflection should find the inherited public properties, though possibly in a different order.

Both parents are abstract with protected constructors, because a message that is merely about some field map, with no statement of what happened, makes no sense to dispatch. I choose the Base suffix so that nobody mistakes them for messages in their own right. The remarks about unchecked values move along with the state they describe: the hash remark goes on the first parent and the error text remark on the second. The existing summaries on the concrete constructors remain accurate, so they can stay as they are.

A test should build one of each of the six messages with the hash "abc", hold them in a collection typed as FieldMapActionBase, and assert that every TransformHash is "abc". A second should put both failures behind FieldMapFailureActionBase and check the error text, and also confirm that neither failure is an instance of the other's class, since the separate loading and saving flags rely on that. A third should check that FieldMap, Records and ChildTransformHashes return the very objects passed in, with a null hash accepted as well.

@@ -10,14 +10,15 @@
 
 namespace Pelrobex.IManWebUI.Blazor.Store.FieldMapUseCase;
 
-public class LoadFieldMapAction
+/// <summary>
+/// Common part of every field map message: the hash of the transform it is about. The hash is kept
+/// as passed, with no check on its value.
+/// </summary>
+public abstract class FieldMapActionBase
 {
     private readonly string _transformHash;
 
-    /// <summary>
-    /// Only the hash is carried, with no check on its value.
-    /// </summary>
-    public LoadFieldMapAction(string transformHash)
+    protected FieldMapActionBase(string transformHash)
     {
         _transformHash = transformHash;
     }
@@ -25,45 +26,62 @@
     public string TransformHash => _transformHash;
 }
 
-public class LoadFieldMapSuccessAction
+/// <summary>
+/// Common part of a failed load and a failed save. The error text is stored without any check.
+/// </summary>
+public abstract class FieldMapFailureActionBase : FieldMapActionBase
 {
-    private readonly string _transformHash;
+    private readonly string _errorMessage;
+
+    protected FieldMapFailureActionBase(string transformHash, string errorMessage)
+        : base(transformHash)
+    {
+        _errorMessage = errorMessage;
+    }
+
+    public string ErrorMessage => _errorMessage;
+}
+
+public class LoadFieldMapAction : FieldMapActionBase
+{
+    /// <summary>
+    /// Only the hash is carried, with no check on its value.
+    /// </summary>
+    public LoadFieldMapAction(string transformHash)
+        : base(transformHash)
+    {
+    }
+}
+
+public class LoadFieldMapSuccessAction : FieldMapActionBase
+{
     private readonly FieldMapDto _fieldMap;
 
     /// <summary>
     /// Completed load, pairing the hash with the DTO that was fetched.
     /// </summary>
     public LoadFieldMapSuccessAction(string transformHash, FieldMapDto fieldMap)
+        : base(transformHash)
     {
-        _transformHash = transformHash;
         _fieldMap = fieldMap;
     }
 
-    public string TransformHash => _transformHash;
     public FieldMapDto FieldMap => _fieldMap;
 }
 
-public class LoadFieldMapFailureAction
+public class LoadFieldMapFailureAction : FieldMapFailureActionBase
 {
-    private readonly string _transformHash;
-    private readonly string _errorMessage;
-
     /// <summary>
     /// Failed load. The error text is stored without any check.
     /// </summary>
     public LoadFieldMapFailureAction(string transformHash, string errorMessage)
+        : base(transformHash, errorMessage)
     {
-        _transformHash = transformHash;
-        _errorMessage = errorMessage;
     }
-
-    public string TransformHash => _transformHash;
-    public string ErrorMessage => _errorMessage;
 }
 
-public class UpdateFieldMapAction
+public class UpdateFieldMapAction : FieldMapActionBase
 {
-    private readonly string _transformHash;
     private readonly List<FieldMapRecordDto> _records;
 
     /// <summary>
@@ -71,18 +89,16 @@
     /// later is visible through Records.
     /// </summary>
     public UpdateFieldMapAction(string transformHash, List<FieldMapRecordDto> records)
+        : base(transformHash)
     {
-        _transformHash = transformHash;
         _records = records;
     }
 
-    public string TransformHash => _transformHash;
     public List<FieldMapRecordDto> Records => _records;
 }
 
-public class FieldMapUpdatedAction
+public class FieldMapUpdatedAction : FieldMapActionBase
 {
-    private readonly string _transformHash;
     private readonly FieldMapDto _fieldMap;
     private readonly IReadOnlyList<string> _childTransformHashes;
 
@@ -91,13 +107,12 @@
     /// one. None of the arguments is checked for null, so the list may be null or empty.
     /// </summary>
     public FieldMapUpdatedAction(string transformHash, FieldMapDto fieldMap, IReadOnlyList<string> childTransformHashes)
+        : base(transformHash)
     {
-        _transformHash = transformHash;
         _fieldMap = fieldMap;
         _childTransformHashes = childTransformHashes;
     }
 
-    public string TransformHash => _transformHash;
     public FieldMapDto FieldMap => _fieldMap;
     public IReadOnlyList<string> ChildTransformHashes => _childTransformHashes;
 }
@@ -105,17 +120,10 @@
 /// <summary>
 /// Failed save, holding only the hash and the error text.
 /// </summary>
-public class FieldMapSaveFailureAction
+public class FieldMapSaveFailureAction : FieldMapFailureActionBase
 {
-    private readonly string _transformHash;
-    private readonly string _errorMessage;
-
     public FieldMapSaveFailureAction(string transformHash, string errorMessage)
+        : base(transformHash, errorMessage)
     {
-        _transformHash = transformHash;
-        _errorMessage = errorMessage;
     }
-
-    public string TransformHash => _transformHash;
-    public string ErrorMessage => _errorMessage;
 }
